The evolution column drops the results of a whole report level as soon as two children's rows interleave along the By key, even where the other children's running total or weighted average is unambiguous. It also treats children that merely share a boundary By value as interleaved, depending on the order they are listed in. Every child whose By range is not overlapped by another's should get its cumulative value, with overlapping children left empty but still counted for the children after them. Levels that work today must keep their values and order. A level without any rows should come out empty instead of failing.

The present constructor of EvolutionOrder sorts all rows of the parent by X, reverses them when the order is descending, and then walks them looking for child changes. When it comes back to a child it has already touched, it sets IsOrdered to false and returns. AggregateByParent then calls SetNullResult for the parent. So one answer is given for the whole level: either every child gets a cumulative value or the level has no result.

That is stricter than the arithmetic requires. A cumulative value for a child is well defined when every other child's rows lie entirely before or entirely after it. Take four children with one value per row: the first has X 1 and value 10, the second has X 2 and 4 with values 3 and 4, the third has X 3 and value 5, the fourth has X 6 and value 2. Sorted, the child indexes read 0, 1, 2, 1, and at that point the walk gives up.

In that example only the second and third children are ambiguous. The first child's total is 10 whatever happens later, and the fourth child's total is 24 because everything else precedes it, in whatever order. The level should read 10, empty, empty, 24.

The second weakness is about ties. The row sort is stable, so rows with equal X stay in child order. If child 0 has X 2 and 3 and child 1 has X 1 and 2, the sorted child indexes are 1, 0, 1, 0 and the level is rejected. Swap the two children in the list and the same data gives 0, 0, 1, 1 and is accepted. The outcome hangs on how the children happen to be listed, though both meet only at the shared value 2.

Both problems have the same root: the check looks at individual rows, while the question is about the range each child covers. I therefore describe each child by its smallest and largest X. After the existing row sort this costs one pass, since the first row met for a child gives its Min and the last one gives its Max. Children without rows have no range and, as now, receive no value.

The ranges are ordered by Min, then Max, then child index. The Max criterion matters at shared boundaries: a child lying only on X 2 has to come before a child that runs from 2 to 3, or the two would look overlapped. The child index settles children that sit on exactly the same single value, which matches what the stable row sort does with them today.

Overlap is then a walk over the ordered ranges that remembers the one reaching furthest so far. If the next Min is strictly below that Max, both ranges are marked as not separate. Comparing only neighbours would not do: with ranges 1 to 10, 2 to 3 and 4 to 5, the third does not touch the second but lies inside the first. A strict comparison lets a shared boundary pass.

Once the children are ranked, a second stable sort of the rows by rank brings each child's rows together while keeping their X order. This lets the two aggregation loops keep their shape, because they still write once per child change. The alternative is to sum each child directly from its data range, but that adds the values in a different order, and floating-point sums can then differ in the last digits for levels that work now.

For a level accepted today the new order is the same as the old one. If the children already form unbroken runs, each run's Max is at most the next run's Min, so ranking by range reproduces that sequence and the second sort moves nothing. The descending reversal is applied after it, so tied rows come out reversed as they do now. With from_today false, the tie example with values 10 and 5 for child 0 and 4 and 1 for child 1 gives 15 for child 0 and 20 for child 1; ascending it gives 5 for child 1 and 20 for child 0.

Overlapped children must still contribute to the sums. In AggregateSum the total keeps running over their rows and only the writing differs, so I put the choice between a value and null into one small method that both aggregations use. The weighted average follows the same rule: value 10 with weight 1, then two overlapping children with 20 at weight 1 and 40 at weight 2, then value 5 at weight 0, gives 10, empty, empty and 110 / 4 = 27.5. The NaN for a zero total weight stays, but only for a child that is given a value at all.

I write null into the overlapped children explicitly instead of leaving them untouched. A column can be changed and aggregated again, since the wizard lets users alter the By key and the from-today setting on an existing column, and a stale figure from an earlier run would be worse than an empty cell. The data rows already use null for an absent value; that the node line accepts it in the same way still has to be checked against its type.

When no child is separate at all, I keep the call to SetNullResult for the parent. Two children that truly interleave and nothing else on the level therefore behave exactly as today. An empty level also lands there, because it has no ranges. At present it counts as ordered and AggregateSum reads sortOrder[0], which throws on an empty array, so coming out empty is a deliberate change.

Rows without a By value keep their stand-in of double.MaxValue. Two children that each mix dated and undated rows therefore overlap at the far end and come out empty, while children lying wholly before them now get their totals. For the range comparisons I use CompareTo, as the row sort does, so that both always agree on the order, including for NaN.

Tests should pin down the four-child example, the tie example in both listing orders and both directions, a long range that covers two short ones, and the weighted case. A level with cleanly separated children should be compared for exact equality with the values it gives now, and a parent without rows should no longer throw. Several children on one identical By value deserve a case as well, because their order rests solely on the child index.

@@ -3,10 +3,11 @@
  * weighted average across the children of a report node, ordered by another column, the By key.
  * CalculateDataField stores each row's numeric result. The ordinary Aggregate hook does nothing;
  * the work happens in AggregateByParent, which builds an EvolutionOrder for the parent node.
- * EvolutionOrder sorts all of the parent's rows by their By value and checks that each child's
- * rows form one unbroken run in that order. It then writes one cumulative value per child into
- * that child's node line, and if the runs interleave, SetNullResult is called for the parent
- * instead.
+ * EvolutionOrder sorts all of the parent's rows by their By value, determines the range of By
+ * values each child covers and puts the children in the order of these ranges. It then writes one
+ * cumulative value into the node line of every child whose range is not overlapped by another
+ * child. Overlapping children get null, but their rows still count for the children after them.
+ * If no child at all can be given a value, SetNullResult is called for the parent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,46 @@
                 X = x;
                 ChildIndex = childIndex;
                 DataIndex = dataIndex;
+            }
+        }
+
+        /// <summary>
+        /// The range of By values that one child node covers: Min and Max are the smallest and the
+        /// largest X among its rows. IsSeparate is true unless another child's range overlaps this
+        /// one; sharing only a boundary value does not count as an overlap.
+        /// </summary>
+        private class ChildRun
+        {
+            internal readonly int    ChildIndex;
+            internal readonly double Min;
+            internal double          Max        { get; set; }
+            internal bool            IsSeparate { get; set; }
+
+            internal ChildRun(int childIndex, double x)
+            {
+                ChildIndex = childIndex;
+                Min        = x;
+                Max        = x;
+                IsSeparate = true;
+            }
+
+            /// <summary>
+            /// Orders by Min, then by Max, so that a child lying only on a shared boundary value
+            /// comes before the child that starts there. ChildIndex decides between children that
+            /// cover the same range.
+            /// </summary>
+            internal static int Compare(ChildRun a, ChildRun b)
+            {
+                int result = a.Min.CompareTo(b.Min);
+                if (result == 0)
+                {
+                    result = a.Max.CompareTo(b.Max);
+                }
+                if (result == 0)
+                {
+                    result = a.ChildIndex.CompareTo(b.ChildIndex);
+                }
+                return result;
             }
         }
 
@@ -253,8 +294,9 @@
         /// <summary>
         /// When the By key has no data index (a negative index), nothing is written. Otherwise the
         /// parent's rows are ordered with FromToday as the ascending flag. The cumulative values
-        /// are then written to the children, or SetNullResult is called for the parent when the
-        /// children's rows interleave in that order.
+        /// are then written to the children, with null for those whose By ranges overlap.
+        /// SetNullResult is called for the parent when no child has a range of its own, which
+        /// includes a parent without rows.
         /// </summary>
         void IAggregateByParent.AggregateByParent(ReportNode parent, ReportData data)
         {
@@ -262,7 +304,7 @@
             if (index >= 0)
             {
                 EvolutionOrder order = new EvolutionOrder(parent, index, data, FromToday);
-                if (order.IsOrdered)
+                if (order.HasSeparateChild)
                 {
                     order.Aggregate(Weight, NodeIndex, DataIndex, data);
                 }
@@ -277,13 +319,16 @@
         #endregion
 
         /// <summary>
-        /// Holds the parent's rows sorted by their By value, and whether that order keeps every
-        /// child's rows together.
+        /// Holds the parent's rows grouped by child, the children in the order of their By ranges
+        /// and the rows of each child sorted by their By value. It also knows which children have
+        /// a range that no other child overlaps.
         /// </summary>
         private class EvolutionOrder
         {
             private readonly ReportNode Parent;
-            internal bool               IsOrdered { get; }
+            internal bool               HasSeparateChild { get { return Array.Exists(childRuns, run => run != null && run.IsSeparate); } }
+            // One entry per child of the parent, null for a child without rows.
+            private readonly ChildRun[] childRuns;
             private readonly SortOrder[] sortOrder;
 
             internal EvolutionOrder(ReportNode parent, int byIndex, ReportData data, bool ascending)
@@ -317,35 +362,70 @@
                 // The stable sort keeps rows with equal X in child-then-row order; reversing
                 // afterwards also reverses the order of those ties.
                 SpanSort.StableSort(x_x_sorted, (SortOrder a, SortOrder b) => a.X.CompareTo(b.X));
+                this.childRuns = CollectRuns(sortOrder, parent.Children.Count);
+                int[] ranks = RankRuns(childRuns);
+                // The second stable sort brings the rows of each child together and keeps their
+                // X order. It moves nothing when the children already form unbroken runs.
+                SpanSort.StableSort(x_x_sorted, (SortOrder a, SortOrder b) => ranks[a.ChildIndex].CompareTo(ranks[b.ChildIndex]));
                 if (!ascending)
                 {
                     x_x_sorted.Reverse();
                 }
-                this.IsOrdered = true;
-                // Walks the sorted rows and starts a new run whenever the child changes; reaching
-                // a child that already had a run means its rows are split. Example: child 0 with X
-                // 1 and 3 and child 1 with X 2 sort as 0,1,0, so IsOrdered becomes false. X 1 and
-                // 2 for child 0 and 3 for child 1 give 0,0,1 and stay ordered.
-                int childIdx = -1;
-                bool[] childIsTouched = new bool[parent.Children.Count];
-                for (int xx = 0; xx < x_x_sorted.Length; ++xx)
-                {
-                    if (x_x_sorted[xx].ChildIndex != childIdx)
-                    {
-                        childIdx = x_x_sorted[xx].ChildIndex;
-                        if (childIsTouched[childIdx])
-                        {
-                            IsOrdered = false; // ist doppelt besucht worden
-                            return;
-                        }
-                        childIsTouched[childIdx] = true;
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Expects the rows in ascending X order, so the first row met for a child gives its
+            /// Min and the last one its Max.
+            /// </summary>
+            private static ChildRun[] CollectRuns(SortOrder[] rows, int childCount)
+            {
+                ChildRun[] runs = new ChildRun[childCount];
+                foreach (SortOrder row in rows)
+                {
+                    if (runs[row.ChildIndex] == null)
+                    {
+                        runs[row.ChildIndex] = new ChildRun(row.ChildIndex, row.X);
+                    }
+                    else
+                    {
+                        runs[row.ChildIndex].Max = row.X;
+                    }
+                }
+                return runs;
+            }
+            /// <summary>
+            /// Returns the position of each child in ascending order and clears IsSeparate for
+            /// overlapping children. Example: child 0 with X 1 and 3 and child 1 with X 2 overlap,
+            /// whereas X 2 and 3 for child 0 and 1 and 2 for child 1 only share a boundary, so
+            /// both stay separate and child 1 comes first.
+            /// </summary>
+            private static int[] RankRuns(ChildRun[] runs)
+            {
+                ChildRun[] sorted = Array.FindAll(runs, run => run != null);
+                Array.Sort(sorted, ChildRun.Compare);
+                int[] ranks = new int[runs.Length];
+                // Position of the run with the largest Max so far. Comparing with the direct
+                // predecessor only would miss a long run that covers several short ones.
+                int reach = 0;
+                for (int rank = 0; rank < sorted.Length; ++rank)
+                {
+                    ranks[sorted[rank].ChildIndex] = rank;
+                    if (rank > 0 && sorted[rank].Min.CompareTo(sorted[reach].Max) < 0)
+                    {
+                        sorted[rank].IsSeparate  = false;
+                        sorted[reach].IsSeparate = false;
+                    }
+                    if (sorted[rank].Max.CompareTo(sorted[reach].Max) >= 0)
+                    {
+                        reach = rank;
+                    }
+                }
+                return ranks;
             }
 
             internal void Aggregate(Expression Weight, int NodeIndex, int DataIndex, ReportData data)
             {
-                if (!IsOrdered)
+                if (!HasSeparateChild)
                 {
                     return;
                 }
@@ -364,8 +444,9 @@
             /// Keeps a running total across all sorted rows that is not reset between children, so
             /// each child receives the sum of its own rows plus every row sorted before it.
             /// Example: child A with rows 10 and 5, followed by child B with row 2, gives A = 15
-            /// and B = 17. Null values are skipped. The method reads sortOrder[0], so the parent
-            /// needs at least one row.
+            /// and B = 17. Null values are skipped. Overlapping children add to the total but
+            /// receive null, see SetResult. The method reads sortOrder[0], which exists because
+            /// Aggregate returns early when no child is separate.
             /// </summary>
             private void AggregateSum(int NodeIndex, int DataIndex, ReportData data)
             {
@@ -376,8 +457,8 @@
 			        if (x.ChildIndex != childIdx)
                     {
 				        // Reaching a new child means the previous child's run is complete, so that
-				        // child's total so far is written before moving on.
-				        Parent.Children[childIdx].NodeLineItem[NodeIndex] = new ContentDouble(sumit);
+				        // child's total so far is passed to SetResult before moving on.
+				        SetResult(childIdx, NodeIndex, sumit);
 				        childIdx = x.ChildIndex;
                     }
                     double? part = data.ItemList[x.DataIndex][DataIndex]?.ToDouble();
@@ -386,8 +467,8 @@
 				        sumit += (double)part;
                     }
                 }
-		        // The last run never meets a child change inside the loop, so it is written here.
-		        Parent.Children[childIdx].NodeLineItem[NodeIndex] = new ContentDouble(sumit);
+		        // The last run never meets a child change inside the loop, so it is handled here.
+		        SetResult(childIdx, NodeIndex, sumit);
             }
             /// <summary>
             /// Running weighted average: sumit is the sum of weight × value and counter is the sum
@@ -404,7 +485,7 @@
                 {
                     if (ylabba.ChildIndex != childIdx)
                     {
-                        Parent.Children[childIdx].NodeLineItem[NodeIndex] = new ContentDouble(counter == 0.0 ? double.NaN : sumit / counter);
+                        SetResult(childIdx, NodeIndex, counter == 0.0 ? double.NaN : sumit / counter);
                         childIdx = ylabba.ChildIndex;
                     }
 
@@ -430,7 +511,23 @@
                         counter += gewichtValue;
                     }
                 }
-                Parent.Children[childIdx].NodeLineItem[NodeIndex] = new ContentDouble(counter == 0.0 ? double.NaN : sumit / counter);
+                SetResult(childIdx, NodeIndex, counter == 0.0 ? double.NaN : sumit / counter);
+            }
+            /// <summary>
+            /// Writes the cumulative value into the child's node line. A child whose By range
+            /// overlaps another one has no unambiguous value and gets null, which also clears a
+            /// value left from an earlier aggregation.
+            /// </summary>
+            private void SetResult(int childIdx, int NodeIndex, double value)
+            {
+                if (childRuns[childIdx].IsSeparate)
+                {
+                    Parent.Children[childIdx].NodeLineItem[NodeIndex] = new ContentDouble(value);
+                }
+                else
+                {
+                    Parent.Children[childIdx].NodeLineItem[NodeIndex] = null;
+                }
             }
         }
     }
